The level grid is only partly drawn from saved progress. Lock markers are hidden only while the stored LevelNo is at or below the unlock count; otherwise every level looks locked. Markers on locked levels are never turned back on. NormalImages is never applied, so nothing shows which level is current. An unlock count larger than the number of entries, or a PressedImages array shorter than the button list, throws and stops the menu from setting itself up. The grid should always reflect the unlock count and highlight the current level, without failing when the arrays are shorter than expected.

Right now `setDefaultLevel` does two jobs. It first writes the default values of 1 for `LevelNo` and `UnLockedLevels`. It then hides the first child of `levelNumbers[0]` up to `levelNumbers[UnLockedLevels - 1]`, but only when `PlayerPrefs.GetInt("LevelNo") <= PlayerPrefs.GetInt("UnLockedLevels")`. That is the only place the grid looks at saved progress. There is no separate step that draws each entry from the two stored numbers.

That gate is the first weakness. The visual state of a level depends on whether it is unlocked, not on which level was last chosen. If `LevelNo` ends up above the unlock count, the whole loop is skipped. For example, with `UnLockedLevels` at 3 and `LevelNo` at 5, no first child is hidden, so levels 1 to 3 look locked even though clicks on them succeed. That can happen if something else in the game advances `LevelNo` before it raises the unlock count, which is probably how progression works. The loop also only ever calls `SetActive(false)`. An entry whose first child is inactive in the scene for a locked level keeps looking open.

The second weakness is the loop bound. It runs to `UnLockedLevels` and never checks `levelNumbers.Length`. Take 12 unlocked levels and a 10-entry array: the iteration at `i = 10` throws IndexOutOfRangeException inside `Start`. The exception aborts the method, so the menu is left half set up. The comment above the loop even says the array "needs at least UnLockedLevels entries", which means the limit is known but not enforced.

The third weakness is in `GetlevelSetImage`, which indexes `PressedImages[ClickedImage.transform.GetSiblingIndex()]` directly. A button whose sibling index has no entry in that array throws before `LevelNo` is saved and before `Application.LoadLevel(2)` runs. The click on an unlocked level then does nothing at all. `NormalImages` is declared but never read, so the grid has no resting sprites and no way to show which level `LevelNo` points at.

I am going to split the drawing out of `setDefaultLevel` into its own private method, `RefreshLevelButtons`. `Start` calls it right after the defaults are written. It reads the unlock count and `LevelNo` once, then walks all of `levelNumbers`, bounded by its length. For each entry, level `i + 1` counts as unlocked when it is at or below the unlock count. The first child is set active exactly when the level is locked, so markers are both hidden and restored. The entry's `Image`, if it has one, gets the pressed sprite when the level is unlocked and equal to `LevelNo`, and the normal sprite otherwise. I keep the default-writing part of `setDefaultLevel` and its logging unchanged, because other code may depend on those PlayerPrefs defaults existing after the menu starts.

I thought about keeping the single loop in `setDefaultLevel` and just dropping the `LevelNo` gate. That would still leave the sprite handling inline, and `GetlevelSetImage` needs the same safe lookup. So I am adding a small helper, `GetButtonSprite(index, pressed)`. It picks `PressedImages` or `NormalImages` and returns null when the array is missing or too short. Both the refresh and the click handler go through it. A null result means the current sprite is left alone. Sprites are optional decoration: a missing one should not block locking or level loading.

I also considered clamping `UnLockedLevels` itself to the array length and saving that back. I rejected it. The saved unlock count is progress data that may cover levels not yet placed in this grid, and rewriting it would change stored state the rest of the game probably relies on. Bounding only the drawing loop is enough.

Some edge cases need care. An entry with no children would make `GetChild(0)` throw, so the marker toggle runs only when `childCount > 0`. An entry without an `Image` component is skipped for sprites, since it is not clear every entry in `levelNumbers` carries the button image itself. The highlight needs both conditions, unlocked and equal to `LevelNo`. A `LevelNo` pointing at a locked level must not look selectable, so in the 3-unlocked, `LevelNo` 5 case no entry is highlighted. With the defaults of 1 and 1, entry 0 has its marker hidden and the pressed sprite. Every other entry shows its marker and, where `NormalImages` has an entry, its normal sprite.

Here is the first example under the new code. With `UnLockedLevels` 3 and `LevelNo` 5, entries 0 to 2 have their first child hidden and entries 3 onward have it shown. Under the old code nothing was hidden. Second example: 12 unlocked and a 10-entry array. The old code threw at index 10. The new code stops after index 9, hides all ten markers, and `Start` finishes.

In `GetlevelSetImage`, the sibling index is now read once into a local. The lock check and the `lockedPanel` branch stay exactly as they are. The pressed sprite is applied only when the helper returns one, and `LevelNo` is saved as `index + 1` as before. The comment about `PressedImages` needing an entry per button becomes false, so I rewrite it. I also rewrite the comment above the old loop and the class header, because both describe the old gated hiding. Public members, `OnOK`, `OnBack` and `OnPlay` are untouched. The grid is still created as a plain component named "LevelGrid", which needs nothing beyond the existing serialized fields.

A test should pin down four things. First, with the unlock count below `LevelNo`, the unlocked entries still lose their marker. Second, locked entries have their marker active even when it starts inactive. Third, an unlock count above `levelNumbers.Length` does not throw. Fourth, a click on an unlocked button whose index is past the end of `PressedImages` still stores the level number. It should also check that only the entry for an unlocked `LevelNo` gets the pressed sprite.

@@ -1,7 +1,9 @@
 /*
  * Backs a level menu whose buttons sit in order under one parent, where a button's sibling index
- * is its level minus one. Start stores 1 in LevelNo and UnLockedLevels when they are unset and
- * hides the first child of each unlocked level's entry. A click on an unlocked button saves its
+ * is its level minus one. Start stores 1 in LevelNo and UnLockedLevels when they are unset, then
+ * hides the first child of each unlocked level's entry and shows it on each locked one, giving
+ * every entry its normal sprite, or its pressed sprite when it is the unlocked current LevelNo.
+ * Missing sprites are skipped rather than failing. A click on an unlocked button saves its
  * level and loads build index 2, while a click on a locked one opens lockedPanel until OnOK closes
  * it.
  */
@@ -22,6 +24,7 @@
     void Start()
     {
         setDefaultLevel();
+        RefreshLevelButtons();
     }
 
     void setDefaultLevel()
@@ -43,17 +46,46 @@
 
 
         Debug.Log("level NO are :" + PlayerPrefs.GetInt("LevelNo"));
-        // With 3 unlocked, levelNumbers[0] to [2] lose their first child; the array needs at least
-        // UnLockedLevels entries, and nothing is hidden while LevelNo is above the unlock count.
-        if (PlayerPrefs.GetInt("LevelNo") <= PlayerPrefs.GetInt("UnLockedLevels"))
+    }
+
+    // With 3 unlocked, levelNumbers[0] to [2] lose their first child and the rest show it, whatever
+    // LevelNo holds; entries beyond the array are simply not drawn.
+    void RefreshLevelButtons()
+    {
+        int unlocked = PlayerPrefs.GetInt("UnLockedLevels");
+        int current = PlayerPrefs.GetInt("LevelNo");
+
+        for (int i = 0; i < levelNumbers.Length; i++)
         {
-            for (int i = 0; i < PlayerPrefs.GetInt("UnLockedLevels"); i++)
+            bool isUnlocked = i + 1 <= unlocked;
+            Transform entry = levelNumbers[i].transform;
+
+            if (entry.childCount > 0)
             {
-                levelNumbers[i].transform.GetChild(0).gameObject.SetActive(false);
+                entry.GetChild(0).gameObject.SetActive(!isUnlocked);
+            }
+
+            Image buttonImage = levelNumbers[i].GetComponent<Image>();
+            if (buttonImage != null)
+            {
+                Sprite sprite = GetButtonSprite(i, isUnlocked && i + 1 == current);
+                if (sprite != null)
+                {
+                    buttonImage.sprite = sprite;
+                }
             }
         }
+    }
 
-
+    // Returns null when the chosen sprite array has no entry for this index.
+    Sprite GetButtonSprite(int index, bool pressed)
+    {
+        Sprite[] set = pressed ? PressedImages : NormalImages;
+        if (set == null || index < 0 || index >= set.Length)
+        {
+            return null;
+        }
+        return set[index];
     }
 
     public void GetlevelSetImage(Image ClickedImage)
@@ -63,11 +95,16 @@
         if (ClickedImage.transform.GetSiblingIndex() + 1 <= PlayerPrefs.GetInt("UnLockedLevels"))
         {
             GameObject.Find("Game play Sound").GetComponent<SoundManager>().playClickSound();
-            Debug.Log("pressed image value : " + ClickedImage.transform.GetSiblingIndex());
-            // PressedImages is indexed by the same sibling index, so it needs an entry for each
-            // button.
-            ClickedImage.sprite = PressedImages[ClickedImage.transform.GetSiblingIndex()];
-            PlayerPrefs.SetInt("LevelNo", ClickedImage.transform.GetSiblingIndex() + 1);
+            int index = ClickedImage.transform.GetSiblingIndex();
+            Debug.Log("pressed image value : " + index);
+            // PressedImages is indexed by the same sibling index; a button without an entry keeps
+            // its current sprite and still loads its level.
+            Sprite pressedSprite = GetButtonSprite(index, true);
+            if (pressedSprite != null)
+            {
+                ClickedImage.sprite = pressedSprite;
+            }
+            PlayerPrefs.SetInt("LevelNo", index + 1);
             Debug.Log("");
 
 
